The gain tab test only types a linear input and reads back the decibels. Nothing covers typing a decibel value, so it is never checked that this moves gain, output or input correctly, with or without a fixed slider. The error tab test already covers this.

Today the gain test types 2 into the input slider, leaves the output at 10, and checks that the gain comes to 5. It then checks the decibel slider: 13.979 dB as amplitude and 6.9897 dB as power after picking index 1 of ComboBoxGainType. So the test only covers the direction from linear to decibels. The error test next to it also types into its decibel slider and fixes a slider to steer which value gives way. That path is probably shared logic in the sliders, and the gain tab has no coverage of it.

I extend the existing gain test instead of writing a new one. The state it ends in is exactly what the new steps need: input 2, gain 5, power mode. A new test would have to rebuild that state. I also rename the method so its name says that the decibels move the others, in the same pattern as the error test.

The error test shows the rule I rely on: the slider moved last stays put and the other operand gives way. Here the input was typed last, so typing 20 dB in power mode should make the gain 10^(20/10) = 100 and move the output from 10 to 2 · 100 = 200. Next I fix the output slider, which is probably s[3, 1] since the gain is output over input. Then 10 dB of power is a gain of 10, which moves the input to 200 / 10 = 20. Finally I pick amplitude again. A gain of 10 must then show as 20 · log10(10) = 20 dB. I compare that text through the same ToString("G5") form the test already uses, so the expectation is "20".

These steps pin down three things: the power formula used when going back from decibels, the rule for which slider gives way, and that the fixed checkbox is honoured on this tab. Switching the type back also checks that the displayed decibels are recomputed from the kept gain, not left over from the typed power value. None of the existing assertions change.

@@ -128,7 +128,7 @@
         }
 
         [Fact]
-        public void Gain_LinearAndDecibelForAmplitudeAndPower()
+        public void Gain_LinearAndDecibelForAmplitudeAndPower_DecibelMovesTheOthers()
         {
             using (MainWindow window = Gui.Start())
             {
@@ -142,6 +142,22 @@
                 Assert.Equal((20 * Math.Log10(5)).ToString("G5"), Gui.Shown(s[3, 3]));
                 Gui.Pick(window, "ComboBoxGainType", 1);
                 Assert.Equal((10 * Math.Log10(5)).ToString("G5"), Gui.Shown(s[3, 3]));
+
+                // The input was moved last, so 20 dB of power (a gain of 100) moves the output
+                // to 200.
+                Gui.Type(s[3, 3], "20");
+                Gui.Near(100, s[3, 2].realValue);
+                Gui.Near(200, s[3, 1].realValue);
+
+                // With the output fixed at 200, 10 dB of power (a gain of 10) moves the input to 20.
+                Gui.ClickFixed(s[3, 1]);
+                Gui.Type(s[3, 3], "10");
+                Gui.Near(10, s[3, 2].realValue);
+                Gui.Near(20, s[3, 0].realValue);
+
+                // Back to amplitude, the kept gain of 10 is shown as 20 dB.
+                Gui.Pick(window, "ComboBoxGainType", 0);
+                Assert.Equal((20 * Math.Log10(10)).ToString("G5"), Gui.Shown(s[3, 3]));
             }
         }
 
